A packed part copy is always drawn in the same steel-blue. Nothing lets the pack view pick one copy out, for example the copy being moved or the one under the mouse, or give a part its own colour. The only visual control today is opacity, and opacity already decides which job's copies are visible. I want a copy to have a settable normal colour and an on/off highlight in a settable colour. Turning the highlight off must restore the normal colour, and highlighting must never change which copies are shown for a job.

The parameterless constructor builds the material for every copy. It makes a `SolidColorBrush` of `Colors.LightSteelBlue` for the diffuse part and a white `SolidColorBrush` for a `SpecularMaterial` with power 40, and puts both into a `MaterialGroup` on the `GeometryModel3D`. Both brushes are kept in private fields typed as `Brush`. The only things the class ever does with them afterwards are set `Opacity` on both at once and read the diffuse brush's `Opacity`, through the `Opacity` property.

`SetOpacityForJob` drives that property. It gives 1 when the copy's `JobNum` equals the requested job and 0 otherwise. So opacity already carries a meaning: it says whether the copy belongs to the job on screen. That leaves no way to mark one copy as different from its neighbours. The colour is a literal in the constructor, and the field holding the brush is typed too loosely to change its colour without a cast.

The wanted behaviour has three parts. First, a normal colour that defaults to today's steel-blue. Second, a highlight colour with its own default. Third, a boolean highlight state that picks between them. The owner of the view can then flag the copy it is working with, clear the flag later, and tint parts individually if it wants. Callers that never touch the new members must get exactly what they get today.

I considered using opacity to show the selection, for example half opacity for the selected copy. That would fight with `SetOpacityForJob`: the next job switch would overwrite it, and a half-visible copy could look like it belongs to another job. Colour is a separate channel. `SolidColorBrush` has a `Color` property that can be changed in place, and changing it leaves the brush's `Opacity` alone. The brush instance stays the one already referenced by the `DiffuseMaterial` in the material group, so the change reaches the model without rebuilding the material.

I also considered adding an `EmissiveMaterial` to the group for the highlight. That would change the material of every copy, including ones never highlighted, and would need a third brush kept in step with `Opacity`. Recolouring the existing diffuse brush is smaller and leaves the lighting the same for un-highlighted copies.

So the diffuse brush field becomes `SolidColorBrush`. That is a private field, and the constructor already assigns a `SolidColorBrush` to it, so nothing outside the class sees the change. The `Opacity` getter keeps reading `this.diffuseBrush.Opacity`, which exists on the narrower type as well. The specular brush stays `Brush`, since it stays white whatever the state. The specular highlight on top of an orange diffuse still reads as a shiny part.

The defaults become two public static readonly `Color` fields, `DefaultPartColor` set to `Colors.LightSteelBlue` and `DefaultHighlightColor` set to `Colors.Orange`. The constructor copies them into private `partColor` and `highlightColor` fields and builds the diffuse brush from `partColor`. The starting colour is therefore the same steel-blue as now. The comment above the specular material talks about the "steel-blue diffuse color". That is no longer always true, so it becomes a general remark about the diffuse colour.

Three public properties sit next to `Opacity`: `PartColor`, `HighlightColor` and `IsHighlighted`. Each setter stores its value and calls one private helper, `UpdateDiffuseColor`. The helper sets `diffuseBrush.Color` to `highlightColor` when `isHighlighted` is true and to `partColor` otherwise. Routing all three through one helper means their order does not matter. Setting `PartColor` while highlighted only stores the colour; the brush keeps the highlight colour until `IsHighlighted` goes back to false, and then the new part colour appears. Changing `HighlightColor` on an un-highlighted copy likewise shows nothing until the highlight is turned on.

Here is one example. A new copy starts with a diffuse colour of LightSteelBlue (#FFB0C4DE) and opacity 1 after `SetOpacityForJob` with its job number. Today that is all it can ever show. With the new members, setting `IsHighlighted` to true turns the brush Orange (#FFFFA500) and opacity stays 1. Setting it back to false restores #FFB0C4DE. Here is a second example. The highlighted copy belongs to job 2, and the view calls `SetOpacityForJob(1)`. Both brushes go to opacity 0 as before, so the copy is hidden even though it is highlighted. When job 2 is shown again, it comes back at opacity 1 and still orange. I document this on `IsHighlighted` so nobody expects the highlight to force a copy visible.

There are a few edge cases. A colour passed with its own alpha below 255 combines with the brush opacity, the way WPF always treats a brush whose colour is transparent. That is acceptable and I do not clamp it. Setting `IsHighlighted` to the value it already has just writes the same colour again, which is harmless. Copies made with the parameterless constructor have no mesh, but the colour members only touch the brush, so they work there too, unlike `TransformedSTLPoints`.

The file header describes what the class builds. I extend it with one sentence saying a copy can be highlighted and that this swaps only the diffuse colour, not the opacity. That keeps the overview honest. The helper and the new private fields go in the existing "Public methods and private fields" region, after `SetOpacityForJob` and next to the other brush fields, to follow the file's layout.

Nothing else in the program has to change. Callers construct copies with `new PartCopyGeometry3D(partCopy, TransGroupRotateView)`, read `Geometry` to add or remove it from a pack view, and read `TransformedSTLPoints`. None of these change, and the transform chains are untouched. The pack view code can later start setting `IsHighlighted` on the copy it is manipulating, but that is the next step and not needed for this one.

A test should check a few things. A fresh instance's diffuse colour equals `DefaultPartColor`. Setting `IsHighlighted` to true changes it to `HighlightColor`, and setting it to false changes it back. Setting `PartColor` while highlighted does not change the visible colour until the highlight is cleared. Toggling the highlight leaves `Opacity` at whatever `SetOpacityForJob` last set, both at 0 and at 1.

@@ -5,7 +5,8 @@
  * view rotation for display. It also builds a second chain without the view rotation that ends by
  * undoing the coordinate-system rotation, which TransformedSTLPoints uses to return packed vertex
  * positions. Both chains hold the same transform instances, so later edits to those transforms
- * show up in the model and in the returned points.
+ * show up in the model and in the returned points. A copy can also be highlighted, which swaps the
+ * diffuse color for a highlight color without touching the opacity.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -22,14 +23,25 @@
 {
   public class PartCopyGeometry3D
   {
+    /// <summary>
+    /// Diffuse color of a copy that is not highlighted, unless PartColor is changed.
+    /// </summary>
+    public static readonly Color DefaultPartColor = Colors.LightSteelBlue;
+
+    /// <summary>
+    /// Diffuse color of a highlighted copy, unless HighlightColor is changed.
+    /// </summary>
+    public static readonly Color DefaultHighlightColor = Colors.Orange;
+
     public PartCopyGeometry3D()
     {
       this.Geometry = new GeometryModel3D();
-      this.diffuseBrush = new SolidColorBrush(Colors.LightSteelBlue);
+      this.partColor = DefaultPartColor;
+      this.highlightColor = DefaultHighlightColor;
+      this.diffuseBrush = new SolidColorBrush(this.partColor);
       DiffuseMaterial diffuseMat = new DiffuseMaterial(this.diffuseBrush);
       this.specularBrush = new SolidColorBrush(Colors.White);
-      // A specular power of 40 gives a fairly tight white highlight on top of the steel-blue
-      // diffuse color.
+      // A specular power of 40 gives a fairly tight white highlight on top of the diffuse color.
       SpecularMaterial specularMat = new SpecularMaterial(this.specularBrush, 40);
       MaterialGroup matGroup = new MaterialGroup();
       matGroup.Children.Add(diffuseMat);
@@ -94,6 +106,46 @@
       }
     }
 
+    /// <summary>
+    /// The diffuse color shown while the copy is not highlighted.
+    /// </summary>
+    public Color PartColor
+    {
+      get { return this.partColor; }
+      set
+      {
+        this.partColor = value;
+        this.UpdateDiffuseColor();
+      }
+    }
+
+    /// <summary>
+    /// The diffuse color shown while the copy is highlighted.
+    /// </summary>
+    public Color HighlightColor
+    {
+      get { return this.highlightColor; }
+      set
+      {
+        this.highlightColor = value;
+        this.UpdateDiffuseColor();
+      }
+    }
+
+    /// <summary>
+    /// When true the copy is drawn in HighlightColor instead of PartColor. Opacity is left as it
+    /// is, so a highlighted copy that SetOpacityForJob has hidden stays hidden.
+    /// </summary>
+    public bool IsHighlighted
+    {
+      get { return this.isHighlighted; }
+      set
+      {
+        this.isHighlighted = value;
+        this.UpdateDiffuseColor();
+      }
+    }
+
     public PartCopyInPack PartCopy { get; protected set; }
 
     public Point3D[] TransformedSTLPoints 
@@ -126,9 +178,22 @@
         this.Opacity = 0;
       }
     }
+
+    /// <summary>
+    /// Recolors the existing diffuse brush in place, so the material group keeps the same brush
+    /// and its opacity.
+    /// </summary>
+    private void UpdateDiffuseColor()
+    {
+      this.diffuseBrush.Color = this.isHighlighted ? this.highlightColor : this.partColor;
+    }
+
     private Transform3DGroup transGroupFinalSTL;
-    private Brush diffuseBrush;
+    private SolidColorBrush diffuseBrush;
     private Brush specularBrush;
+    private Color partColor;
+    private Color highlightColor;
+    private bool isHighlighted;
     #endregion
   }
 }
